When the EHR or audit database check fails, the caller only gets false. A wrong login, an unreachable server and a database lacking a required table all look the same, so nobody setting up the service can be told what to fix. Please make it possible to ask, for an EHR database and for an audit database, which of the required tables are absent, by name. An empty answer means none are absent, and connection or query errors should reach the caller instead of passing for an answer. The existing checks must keep returning what they return today.

CheckForValidEhrDatabase answers with a bool. Its own opening comment admits the weakness: any failure, including a bad login or an unreachable server, is logged and becomes false, so a caller cannot tell an unreachable database from one that lacks the tables. The audit check has the same shape, ending in a return false after its error path. Someone choosing a database during setup therefore learns that the choice is wrong, but not why.

The cause is the return type together with the swallowing of exceptions. By the time the method returns, two separate facts have been folded into one value: whether the server answered at all, and which names it found. The success test is countVal == 2, so even when the server does answer, the code holds only a number. A count of 1 says one table is missing but not which one, so the names cannot be recovered from what the check computes.

I want a second question beside the check, not a different answer from it. Changing the bool to something richer, or letting the check throw, would break whoever relies on a plain true or false. So I add GetMissingEhrTables and GetMissingAuditTables, each returning a list of names, and leave the statements of both checks alone. Both new methods take their arguments in the order server, database, user, password, which is the order CheckForValidEhrDatabase already uses, so a caller can pass the same values to either.

Both lookups do the same work on different names, so they share one private helper, GetMissingTables, and the names sit in two static arrays, EhrTableNames and AuditTableNames. I could instead have each method run its own literal query, but the list is needed twice in any case: once to ask the server and once to work out what did not come back. Keeping it in one array means the query and the comparison cannot drift apart.

The helper selects table_name from information_schema.tables for the wanted names, with each name bound as a parameter, and collects the rows in a set. It then walks the wanted names in their declared order and keeps those the set does not contain. The result order therefore depends on the array and not on the order in which the server returns rows, which makes the list steady enough to display or to assert on.

Take a database that holds sys_info but not sig_events. Today the EHR check counts 1, and 1 == 2 is false, so the caller gets false and nothing more. GetMissingEhrTables gets one row back, sys_info, and returns a list with the single entry sig_events. Now take the right database with a wrong password. The check still returns false, the same value as before, while the new method lets the exception from opening the connection through, so the two situations no longer look alike.

Letting exceptions out is deliberate. If the helper caught them and returned an empty list, a server that is down would read as a database with nothing missing, which is worse than the present ambiguity. Returning null would only move the confusion to a value that callers forget to test. GetDatabaseVersion is already documented as letting connection and query errors reach the caller, so this behaviour is not new to the class, and the header comment needs to list the new lookups with the methods that do so.

Letter case needs some care. Depending on the collation, the server may match a stored Sys_Info against sys_info and hand back the stored spelling. An exact comparison in C# would then report sys_info as missing even though the server has just matched it. The set therefore uses StringComparer.OrdinalIgnoreCase. That does not loosen anything on a case-sensitive database, because there the server has already left out names whose case differs before the comparison takes place.

Names that appear in more than one schema are the one place where check and lookup can disagree. If sys_info exists in two schemas and sig_events in one, the count is 3 and the check says false, but the set holds both names and the missing list is empty. Conversely, two copies of sys_info with no sig_events give a count of 2, so the check says true while the lookup names sig_events. I leave the check as it is, since its results have to stay, and I extend the comment beside countVal == 2 so that the first case surprises nobody.

There is also a limit that comes from the catalogue view itself. SQL Server shows a login only the objects it has some permission on, so a table that exists but is hidden from that login is reported as missing. I think that is acceptable, because from the point of view of that login the table is not usable, but it belongs in the helper's comment so that a reader does not take the list as proof that the table does not exist. I do not extend the lookup to CheckForValidBlobDatabase: its tables are a separate matter and the need here concerns the EHR and audit databases.

Some supporting text has to follow. The header says the methods share only the logger and database fields, which stops being true once they also share the name arrays. The comment at the top of the EHR check should point to the new lookup as the way to separate the two causes. The constructor needs nothing, because the arrays are static and fixed. Callers probably reach this class through an interface, so the two methods may have to be declared there before such callers can use them; that still has to be checked and can follow on its own.

A test against a scratch database should pin down four results for the EHR lookup: both tables present gives an empty list, only sys_info gives sig_events, neither gives sys_info and then sig_events in that order, and a bad login throws. The audit lookup needs the same with event_audit_mstr and event_data_trail. A mixed-case table name on a case-insensitive database is worth one more case, and so is a second copy of sys_info in another schema, where the list stays empty while the check still returns false.

@@ -5,9 +5,10 @@
  * caller's server, user and SecureString password. It then passes that connection to
  * LogSqlConnection, runs one command and disposes the command and connection before returning. No
  * connection or command outlives a call, so the methods can be called in any order and share only
- * the logger and database fields. The validity checks and the site ID and auth key reads catch
- * every exception, log it and return false or null. The other methods, apart from per-row errors
- * in DisplayDatabases, let exceptions reach the caller.
+ * the logger and database fields and the fixed lists of required table names. The validity checks
+ * and the site ID and auth key reads catch every exception, log it and return false or null. The
+ * other methods, including the missing-table lookups but apart from per-row errors in
+ * DisplayDatabases, let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// disposes.
         /// </summary>
         private readonly IDatabase m_Database;
+        /// <summary>
+        /// Tables an EHR database must hold; the same two that CheckForValidEhrDatabase counts.
+        /// </summary>
+        private static readonly string[] EhrTableNames = { "sys_info", "sig_events" };
+        /// <summary>
+        /// Tables an audit database must hold; the same two that CheckForValidAuditDatabase counts.
+        /// </summary>
+        private static readonly string[] AuditTableNames = { "event_audit_mstr", "event_data_trail" };
 
         /// <summary>
         ///     Constructor that sets the needed params.
@@ -114,8 +123,8 @@
         public bool CheckForValidEhrDatabase(string serverName, string database, string userName, SecureString password)
         {
             // Any failure, including a bad login or an unreachable server, is logged and becomes
-            // false, so callers cannot tell an unreachable database from one that lacks the
-            // tables.
+            // false, so this result alone cannot tell an unreachable database from one that lacks
+            // the tables; GetMissingEhrTables separates the two.
             try
             {
                 using (SqlConnection conn = m_Database.OpenConnection(serverName, userName, password, database))
@@ -137,7 +146,8 @@
                             if (int.TryParse(count.ToString(), out int countVal))
                             {
                                 // True only when both tables are found. One table gives 1 and
-                                // false; a name present in a second schema gives 3 and also false.
+                                // false; a name present in a second schema gives 3 and also false,
+                                // although GetMissingEhrTables then reports nothing missing.
                                 return (countVal == 2);
                             }
 
@@ -153,6 +163,15 @@
                 m_Logger.Error(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     Returns the names of the required EHR tables that the database lacks, or an empty
+        ///     list when none is missing. Connection and query errors reach the caller.
+        /// </summary>
+        public List<string> GetMissingEhrTables(string serverName, string database, string userName, SecureString password)
+        {
+            return GetMissingTables(serverName, database, userName, password, EhrTableNames);
         }
 
         /// <summary>
@@ -234,6 +253,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Returns the names of the required audit tables that the database lacks, or an empty
+        ///     list when none is missing. Connection and query errors reach the caller.
+        /// </summary>
+        public List<string> GetMissingAuditTables(string serverName, string auditDatabaseName, string auditUserName, SecureString auditPassword)
+        {
+            return GetMissingTables(serverName, auditDatabaseName, auditUserName, auditPassword, AuditTableNames);
+        }
+
         /// <summary>
         /// Returns the newest version text recorded for product 'PKG'; there is no try block, so
         /// connection or query errors reach the caller.
@@ -337,6 +366,48 @@
         }
 
         /// <summary>
+        /// Returns those of the given table names that the database does not list, in the order
+        /// given. A table the login has no permission on is not listed and so counts as missing.
+        /// </summary>
+        private List<string> GetMissingTables(string serverName, string database, string userName, SecureString password, string[] tableNames)
+        {
+            // The server may match a name stored in another case and return that spelling, so case
+            // is ignored here; a name found in several schemas is kept once.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (SqlConnection conn = m_Database.OpenConnection(serverName, userName, password, database))
+            {
+                LogSqlConnection(conn);
+                using (var cmd = new SqlCommand())
+                {
+                    cmd.Connection = conn;
+                    var parameterNames = new List<string>();
+                    foreach (string tableName in tableNames)
+                    {
+                        string parameterName = $"@tableName{parameterNames.Count}";
+                        cmd.Parameters.AddWithValue(parameterName, tableName);
+                        parameterNames.Add(parameterName);
+                    }
+
+                    cmd.CommandText = "SELECT table_name FROM information_schema.tables WHERE table_name in (" +
+                                      string.Join(", ", parameterNames) + ")";
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        m_Logger.Debug("Executing SQL: " + cmd.CommandText);
+                        while (reader.Read())
+                        {
+                            found.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+
+            var missing = new List<string>(tableNames);
+            missing.RemoveAll(found.Contains);
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the site ID from the configuration_options
         /// <param name="serverName">servew name</param>
         /// <param name="database">database name</param>
